A consent group can be read only (such as sensitive data) or always active. Views learn this only once, when they first bind, because both flags are plain properties that never raise change notifications. If either flag is set after binding, the screen keeps showing a stale state. There is also no single value that says whether the main consent toggle may be changed, so each view has to combine the two flags itself. Both flags should notify bound views when they change, and the model should expose whether the consent toggle is usable and keep that value current.

Right now the model derives from ViewModelBase, but only UiControlState and UiControlState_LI use it. Each of them has a backing field and a setter that compares the new value with the stored one. It assigns and calls OnPropertyChanged with nameof only when the value really differs. Every other member, including IsReadOnly and ShowAlwaysActiveLabel, is an auto-property. The file's header says this outright: after the first binding only the two toggles push new values, and everything else is read once.

For most members that is fine. Names, descriptions, identifiers and layout values are fixed when the group is built. IsReadOnly and ShowAlwaysActiveLabel are different because they decide whether the user may interact with the consent toggle at all. A view binding a toggle's enabled state has to look at both: a read only group and an always active group should both show a toggle the user cannot flip. Today that logic has to live in each view or converter. And because neither flag notifies, a late assignment leaves a toggle that looks enabled while the group is read only, or the reverse.

I want two things. First, IsReadOnly and ShowAlwaysActiveLabel should notify in the same way the toggles already do. Second, there should be one read-only property that is true exactly when the group is neither read only nor always active, and that notifies whenever either input changes. I'll call it IsToggleEnabled. It is a new public member that views bind to, so the name matters, but no existing caller needs it.

The obvious pattern is already in the file, so I follow it rather than invent a new one. I add private fields _isReadOnly and _showAlwaysActiveLabel next to the two existing backing fields in the private region. Each property getter returns its field. Each setter checks for inequality before it assigns, then raises a change for its own name and for nameof(IsToggleEnabled). IsToggleEnabled has only a getter, computed as !_isReadOnly && !_showAlwaysActiveLabel. It has no backing field of its own, so it can never drift from its inputs. I considered storing it and recomputing it in each setter. That adds state that could get out of step, and it gains nothing, because the expression is trivial to evaluate on read.

I place IsToggleEnabled right after UiControlState_LI, next to the toggle properties it relates to. I keep the flags where they are and keep their existing comments, including the misspellings, since those are not mine to change here. The derived property only describes the consent toggle, UiControlState. The legitimate interest toggle has its own visibility and opt-out flags, ShowLegIntToggle and HasLegIntOptOut, and I don't want to guess how read only interacts with those. The summary comment on IsToggleEnabled says it covers UiControlState so nobody assumes more.

The header comment becomes false once two more properties notify. It currently says only the two toggle states raise notifications. I rewrite that sentence to name IsReadOnly and ShowAlwaysActiveLabel as notifying too, and to say that they refresh IsToggleEnabled. The closing point stays true: every other member is still a plain auto-property that the view reads once.

Compatibility matters here because these are public members set from elsewhere. Both stay public bool properties with public get and set, so object initialisers and plain assignments compile unchanged. The backing fields start false, matching the old auto-property defaults. A freshly built group therefore reads the same as before: not read only, no always-active label. Setting a flag during construction raises PropertyChanged before any view has subscribed, which does nothing. Code such as the consent-toggle handlers in the preference center and purpose detail view models only touches UiControlState and UiControlState_LI, and I leave those untouched.

Two examples. A new group with no flags set reads IsReadOnly false and ShowAlwaysActiveLabel false, so IsToggleEnabled is true, and nothing changes from today. If IsReadOnly is then set to true after a view has bound, today the view never hears about it and the toggle stays interactive. With the new lines the setter sees false != true, stores true, and raises IsReadOnly and then IsToggleEnabled, which now reads false. Setting IsReadOnly to true a second time fails the inequality check and raises nothing. If ShowAlwaysActiveLabel is also true and IsReadOnly is later cleared, a change is raised for IsToggleEnabled, but its value is still false because the other flag still blocks it. That extra event is harmless: bindings re-read the property and get the same value.

A test should pin down a few things. A new instance reports IsToggleEnabled true. Setting either flag to true makes it false, and it becomes true again only when both are false. Each flag raises exactly two PropertyChanged events, for its own name and for IsToggleEnabled, when its value changes, and none when it is set to its current value. The test should also check that setting IsReadOnly or ShowAlwaysActiveLabel leaves UiControlState and UiControlState_LI exactly as they were. The new property must not quietly reset consent: a read only group that carries a stored consent value keeps it, and only its interactivity changes.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one consent group as shown on the preference screens: texts, identifiers,
- * parent and child links, cookie and vendor lists, display flags and layout values. Only the two
+ * parent and child links, cookie and vendor lists, display flags and layout values. The two
  * toggle states, UiControlState and UiControlState_LI, raise property change notifications through
- * ViewModelBase. So after the first binding, only they push new values to bound views. Every other
- * member is a plain auto-property that the view reads once when it binds.
+ * ViewModelBase, as do IsReadOnly and ShowAlwaysActiveLabel, which also refresh the derived
+ * IsToggleEnabled. So after the first binding, only these push new values to bound views. Every
+ * other member is a plain auto-property that the view reads once when it binds.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Graphics;
@@ -27,6 +28,15 @@
         /// false.
         /// </summary>
         private bool _uiControlState_LI;
+        /// <summary>
+        /// Backing field for IsReadOnly; it starts false, so a new group is editable until marked
+        /// read only.
+        /// </summary>
+        private bool _isReadOnly;
+        /// <summary>
+        /// Backing field for ShowAlwaysActiveLabel, which also starts false.
+        /// </summary>
+        private bool _showAlwaysActiveLabel;
         #endregion
 
         public ConsentModel() { }
@@ -40,10 +50,38 @@
         public string VendorsCount { get; set; }
 
         // Is the group a read only categoy (like Sensitive data)
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                // A read only group cannot be toggled, so the derived enabled state is refreshed
+                // together with this flag.
+                if (_isReadOnly != value)
+                {
+                    _isReadOnly = value;
+                    OnPropertyChanged(nameof(IsReadOnly));
+                    OnPropertyChanged(nameof(IsToggleEnabled));
+                }
+            }
+        }
 
         // Is the group a Always Active categoy
-        public bool ShowAlwaysActiveLabel { get; set; }
+        public bool ShowAlwaysActiveLabel
+        {
+            get { return _showAlwaysActiveLabel; }
+            set
+            {
+                // An always active group cannot be toggled off, so the derived enabled state is
+                // refreshed together with this flag.
+                if (_showAlwaysActiveLabel != value)
+                {
+                    _showAlwaysActiveLabel = value;
+                    OnPropertyChanged(nameof(ShowAlwaysActiveLabel));
+                    OnPropertyChanged(nameof(IsToggleEnabled));
+                }
+            }
+        }
         
         // Controls Toggle On/Off state
         public bool UiControlState
@@ -77,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the user may change UiControlState: the group is neither read only nor
+        /// always active. Views can bind a toggle's enabled state to this and follow later
+        /// changes of either flag.
+        /// </summary>
+        public bool IsToggleEnabled
+        {
+            get { return !_isReadOnly && !_showAlwaysActiveLabel; }
+        }
+
         public string CustomGroupId { get; set; }
 
         public string OptanonGroupId { get; set; }
